When a first or last name, an e-mail or a new password is rejected, the validation rules answer only yes or no. A name may be blank, over 30 characters, or have a stray hyphen, space or digit, and all of these look the same to a view model. It therefore cannot tell people what to correct without repeating the rules itself.

Make it possible to learn which rule an input breaks for names, e-mails and new passwords, and make the length limits available for messages. Every existing check must keep accepting and rejecting exactly what it does today.

The rules for names, e-mails and new passwords each consist of several conditions, but all of them collapse into a single bool. The name rule joins a blank check, a length check against InputMaxLength and a call to IsNameCorrect with logical ands. Inside IsNameCorrect three different situations all end in the same return false: a hyphen out of place, a space out of place, and a character that is no letter. The code knows exactly what is wrong at that moment and throws the knowledge away.

That matters because most of the callers are view models. SignUpViewModel checks both names and the e-mail through this helper, and CheckoutViewModel does the same for a custom name and an e-mail. If one of them wants to say more than that the field is wrong, it has to restate the limit of 30 or the hyphen rule in its own code, and the copy can drift away from the rule that really decides.

I want the reason to come from the same place as the verdict. So I add one public enum, AuthInputError, whose None value means valid, and three methods that return it: GetNameError, GetEmailError and GetNewPasswordError. IsValidFirstName, IsValidLastName, IsValidEmail and IsValidNewPassword keep their signatures and simply compare the result with None. With only one decision path, a bool and a reason cannot contradict each other.

The alternative is to leave the bool methods alone and write separate explaining methods beside them. That touches less existing code, but it creates the very duplication I am trying to spare the view models, only one layer lower. Returning message texts is another option. I reject it because wording and language are a matter for the user interface, and a helper made of static rules should not carry them.

One enum for all three inputs is enough. Empty and TooLong mean the same for a name and an e-mail, and separate enums would repeat them. The price is that some members never occur for some inputs: MisplacedHyphen comes only from a name, TooFewCharacterKinds only from a new password. I accept that, since a view model maps the values for one field at a time.

Each method reports the first broken rule and not a set of them. For names this follows the way the present code works, because the loop stops at the first bad character anyway. It also suits a field with a single line of error text. The order then becomes part of the behaviour: blank comes first, then length, then the characters from left to right. The summary on GetNameError states the order of length and characters, so that nobody has to work it out.

Take the name "Anna--Maria". Today the loop reaches the hyphen at index 4, IsBetweenLetters sees another hyphen at index 5, and the result is false. With the new code the same test fails at the same index, GetNameError returns MisplacedHyphen, and IsValidFirstName still returns false. "Anna2" is also false today, and it now gives InvalidCharacter. "Anna-2" gives MisplacedHyphen, because the hyphen is examined before the digit and has no letter on its right.

E-mail needs more care, because one pattern covers both length and shape. I leave the pattern alone and let it decide first, so a length test never overrules a match. Only after both attempts fail do I classify the failure by length: more than 64 characters is TooLong, anything else is InvalidFormat. Checking the length up front looks simpler, but the dollar sign in a .NET pattern also matches before a final line break. An address of 64 characters followed by a line break matches today although the string has 65 characters, and an early length test would start to reject it.

The present code also tolerates one trailing space by matching a second time without it. I keep that second attempt and run it only when a space has actually been cut off, so the number of matches for any input stays what it is. The trimmed text is also what I measure. A well-formed address of 64 characters plus a trailing space stays valid, and one of 65 characters plus a space is TooLong on account of the address and not of the space. An input such as "anna.maria" has no @ and only 10 characters, so it turns from a bare false into InvalidFormat.

For new passwords the current expression asks for at least 8 characters and at least three passing entries in _passwordRules. I split that into Empty for null or an empty string, TooShort below 8, and TooFewCharacterKinds when fewer than three rules pass. "abcdefgh" has 8 characters and passes only the lower case rule, so it is false today and becomes TooFewCharacterKinds. "Abc1!" passes all four rules but has 5 characters, so it is false today and becomes TooShort. A password made only of spaces is not Empty: eight spaces satisfy the length and fail every rule, so they report TooFewCharacterKinds. Calling that input empty would mislead someone who has typed something.

The limits should be readable too, because a message about a short password wants to name the number. InputMaxLength is already public, so I put EmailMaxLength, NewPasswordMinLength and NewPasswordMinCharacterKinds next to it with the values 64, 8 and 3. The two password constants drive the checks directly. EmailMaxLength is different: the real limit sits in the lookahead of the pattern, and the constant only classifies a failure. The two have to agree, so a comment on the constant says so.

Dates of birth and phones keep their plain answers. The date check is a null test plus one comparison with YearsAgo(18), so a caller that sees false and holds a value already knows the cause. Splitting it would add an API that tells nobody anything new. With the reasons in place, ValidateName has nothing left to do, and since it is private I drop it together with its comment. IsNameCorrect becomes GetNameCharacterError, as it no longer answers a yes or no question.

Null stays safe throughout. The name and e-mail methods are extension methods, so calling them on a null string reaches the blank check and returns Empty, where the bool methods return false as before. The existing callers need no change, because they use only the bool methods, and the types and parameters of those are untouched. Showing the reasons on screen is separate work in the view models.

Tests should pin both sides. For each input they should assert the reason and also that the bool method agrees with it. For names I would cover a blank string, 30 and 31 letters, "Anna-Maria", "Anna--Maria", "Anna " with one trailing space and the same with two, where the first space is MisplacedSpace, and a long name containing a digit, which must be TooLong. For e-mails the boundary at 64 and 65 characters deserves cases with and without a trailing space. For new passwords, lengths 7 and 8 and inputs that pass two and three rules cover the edges.

@@ -2,6 +2,8 @@
  * Static validation rules for authorization and profile input: names, date of birth, e-mail, phone
  * and passwords. Most are extension methods on string, and view models read them from computed
  * properties such as IsEmailValid. Each regex call passes a 60-second match timeout.
+ * For names, e-mails and new passwords a Get...Error method names the first rule that is broken,
+ * and the IsValid... method only asks whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,29 @@
 
 namespace Lanmerio.Common.PersonalCabinet.Authorization;
 
+/// <summary>
+/// The first rule that an input breaks. None means that the input is valid.
+/// </summary>
+public enum AuthInputError
+{
+    None,
+    Empty,
+    TooShort,
+    TooLong,
+    InvalidCharacter,
+    MisplacedHyphen,
+    MisplacedSpace,
+    InvalidFormat,
+    TooFewCharacterKinds
+}
+
 public static class AuthValidationHelper
 {
     public const int InputMaxLength = 30;
+    // Must agree with the length lookahead in _emailPattern, which does the actual rejecting.
+    public const int EmailMaxLength = 64;
+    public const int NewPasswordMinLength = 8;
+    public const int NewPasswordMinCharacterKinds = 3;
 
     /// <summary>
     /// The (?!.{65}) lookahead rejects input of 65 characters or more. The part before @ allows
@@ -35,9 +57,21 @@
         pw => pw.Any(c => char.IsSymbol(c) || char.IsPunctuation(c))
     };
 
-    public static bool IsValidFirstName(this string value) => ValidateName(value);
+    public static bool IsValidFirstName(this string value) => value.GetNameError() == AuthInputError.None;
     
-    public static bool IsValidLastName(this string value) => ValidateName(value);
+    public static bool IsValidLastName(this string value) => value.GetNameError() == AuthInputError.None;
+
+    /// <summary>
+    /// Applies to first and last names alike. The length is checked before the characters, so an
+    /// overlong name with a digit in it is reported as TooLong.
+    /// </summary>
+    public static AuthInputError GetNameError(this string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return AuthInputError.Empty;
+
+        return value.Length > InputMaxLength ? AuthInputError.TooLong : GetNameCharacterError(value);
+    }
 
     public static bool IsValidDateOfBirth(DateTime? value)
     {
@@ -46,16 +80,23 @@
         return value != null && value < DateTime.Now.Date.YearsAgo(18);
     }
 
-    public static bool IsValidEmail(this string value)
+    public static bool IsValidEmail(this string value) => value.GetEmailError() == AuthInputError.None;
+
+    public static AuthInputError GetEmailError(this string value)
     {
         if (string.IsNullOrWhiteSpace(value))
-            return false;
+            return AuthInputError.Empty;
 
         if (Regex.Match(value, _emailPattern, RegexOptions.None, TimeSpan.FromSeconds(60)).Success)
-            return true;
+            return AuthInputError.None;
 
-        return value?[^1] == ' ' &&
-            Regex.Match(value[..^1], _emailPattern, RegexOptions.None, TimeSpan.FromSeconds(60)).Success;
+        // One trailing space is tolerated and does not count towards the length.
+        var address = value[^1] == ' ' ? value[..^1] : value;
+        if (address.Length < value.Length &&
+            Regex.Match(address, _emailPattern, RegexOptions.None, TimeSpan.FromSeconds(60)).Success)
+            return AuthInputError.None;
+
+        return address.Length > EmailMaxLength ? AuthInputError.TooLong : AuthInputError.InvalidFormat;
     }
 
     public static bool IsValidPhone(this string phone)
@@ -78,16 +119,22 @@
     /// punctuation), so it is valid; "abcdefgh" passes only one rule and fails.
     /// </summary>
     public static bool IsValidNewPassword(string passwordText) =>
-        passwordText?.Length >= 8 && _passwordRules.Count(isValid => isValid(passwordText)) >= 3;
-    
-    private static bool ValidateName(string value)
+        GetNewPasswordError(passwordText) == AuthInputError.None;
+
+    public static AuthInputError GetNewPasswordError(string passwordText)
     {
-        // Names must be non-blank, at most InputMaxLength (30) characters, and pass the character
-        // rules in IsNameCorrect.
-        return !string.IsNullOrWhiteSpace(value) && value.Length >= 1 && value.Length <= InputMaxLength && IsNameCorrect(value);
+        if (string.IsNullOrEmpty(passwordText))
+            return AuthInputError.Empty;
+
+        if (passwordText.Length < NewPasswordMinLength)
+            return AuthInputError.TooShort;
+
+        return _passwordRules.Count(isValid => isValid(passwordText)) >= NewPasswordMinCharacterKinds
+            ? AuthInputError.None
+            : AuthInputError.TooFewCharacterKinds;
     }
 
-    private static bool IsNameCorrect(string name)
+    private static AuthInputError GetNameCharacterError(string name)
     {
         for (var i = 0; i < name.Length; i++)
         {
@@ -99,7 +146,7 @@
                 {
                     if (IsBetweenLetters(i, name))
                         continue;
-                    return false;
+                    return AuthInputError.MisplacedHyphen;
                 }
                 // A space is allowed between letters, or as the last character after a letter.
                 // "Anna " passes, but in "Anna  " the first space is neither between letters nor
@@ -108,17 +155,17 @@
                 {
                     if (IsBetweenLetters(i, name) || IsInTheEnd(i, name))
                         continue;
-                    return false;
+                    return AuthInputError.MisplacedSpace;
                 }
             }
 
             // Every other character must be a letter, so digits and apostrophes make the name
             // invalid.
             if (!char.IsLetter(name[i]))
-                return false;
+                return AuthInputError.InvalidCharacter;
         }
 
-        return true;
+        return AuthInputError.None;
     }
 
     private static bool IsBetweenLetters(int indexToCheck, string source)
